Generating a stock or invoice bill from a sales return that no longer exists hands back a bill with an empty header, as if the load had worked. It should stop with a clear message saying the source bill is missing, so nobody carries on from a headerless document.

Both build loaders assign the result of BillProcFactory.LoadBuildNdxData directly to retBillData.ndxData and go straight on to the detail rows. Neither looks at whether the source bill produced a header row. The vchcode comes from the client, so a bill deleted by another user while the page is open is probably the usual way to end up with no row. The caller then receives a normal-looking RetBillData with nothing in its header.

I want the load and the check to live together in one private helper, LoadSourceNdxData, that both web methods use. Returning an empty RetBillData instead would only move the problem to the page, which would still have to guess why the header is blank. Throwing stops the request before the detail builder runs and carries a message that says what happened. A check that the user triggers separately, such as CheckBeforeInvoice, is not enough either, because the bill can disappear between that call and the load.

Take a source vchcode of 900 whose header query gives zero rows, with dvchtype 46. Today ndxData is a table with Rows.Count 0 and the method carries on to the stock-in builder. With the helper, the same call raises an InvalidOperationException saying the source bill does not exist or has been deleted. For a source with one header row, the helper returns that same table and the rest of the method proceeds as before. LoadSaleInvoiceData behaves the same way in both cases, whatever invoiceType is passed. A null table is treated like an empty one, since it means equally that there is no header to build from.

Tests should pin down a missing source and an existing one for each of the two loaders, with the existing one still returning its header row. How the ajax layer presents the exception text to the user still has to be checked. I also assume that every bill that can be built from has a header row, which is probably so because the generated bill takes its header from there.

@@ -157,7 +157,7 @@
                 RetBillData retBillData = new RetBillData();
                 // The index data always comes from the source bill, and the detail rows depend on
                 // the target voucher type.
-                retBillData.ndxData = BillProcFactory.LoadBuildNdxData(sourcevchvode, sourcevchtype); 
+                retBillData.ndxData = LoadSourceNdxData(sourcevchvode, sourcevchtype);
                 DataTable detailsTable = new DataTable();
                 // Only dvchtype 46 uses the stock-in builder. Any other value, for example 45,
                 // uses the stock-out builder. Either way the empty table created above is
@@ -184,7 +184,7 @@
             {
                 RetBillData retBillData = new RetBillData();
                 //invoicetype:1  销售退货单生成 销售发票
-                retBillData.ndxData = BillProcFactory.LoadBuildNdxData(sourcevchvode, sourcevchtype);
+                retBillData.ndxData = LoadSourceNdxData(sourcevchvode, sourcevchtype);
                 DataTable detailsTable = new DataTable();
                 // The invoice builder gets invoiceType and the source vchcode. The source vchtype
                 // is used only for the index data above.
@@ -202,5 +202,19 @@
             // returns nothing, so the method has effect only through that call.
             BillProcFactory.CheckBeforeInvoice(vchtype, vchcode, mode);
         }
+
+        /// <summary>
+        /// 加载源单据表头，源单据不存在时不允许继续生成
+        /// </summary>
+        /// <returns></returns>
+        private static DataTable LoadSourceNdxData(int sourcevchcode, int sourcevchtype)
+        {
+            DataTable ndxData = BillProcFactory.LoadBuildNdxData(sourcevchcode, sourcevchtype);
+            // Without an index row there is no source bill to build from, so the caller must not
+            // get a bill with an empty header.
+            if (ndxData == null || ndxData.Rows.Count == 0)
+                throw new System.InvalidOperationException("源单据不存在或已被删除，无法生成单据。");
+            return ndxData;
+        }
 	}
 }
